A list of simple aggregates can only grow by blind appending: joining [a, b] with [b, c] gives [a, b, b, c]. Planner code that collects the same aggregate from several places therefore carries it twice, or has to write its own loops to avoid that. The list should itself support adding an element only if absent, joining two lists without bringing in repeats, dropping repeats, taking out everything another list holds, testing for one or all elements, and comparing contents regardless of order and repetition. First-seen order must hold, and existing operations must behave as they do now.

The class is an immutable sequence, and every operation it offers is about position. The add method checks for null and wraps whatever this.arr.add(elem) returns, without asking whether the element is already there. By its own comment, concat pushes each element of the other list through add, so it inherits that indifference. Nothing here speaks about membership, which is the question a collector of aggregates keeps asking.

Take [a, b] and [b, c]. Today concat runs add(b) and then add(c) and gives [a, b, b, c], four entries for three different aggregates. If each entry stands for something to be computed, as the name suggests, the second b is probably wasted work. It also makes two lists with the same content compare as different, because eq only asks whether the arrays are equal.

I don't want to change concat to fix this. Its comment promises a plain append, and a caller may depend on the length of the result being the sum of the two sizes. So appending stays as it is, and the deduplicating join becomes a separate method, union. The comment on concat gains one sentence saying that repeats are kept and pointing to the other method, because that is where a reader would first go looking.

Everything rests on one question: where does an element first occur? The class has find, which hands back whatever arr.find returns. These lines don't establish what that value is on a miss, nor which equality ObjectArray applies, and both would have to be checked before I built on them. A small private indexOf that walks the list through get and compares with Equals leaves no doubt. It returns the size of the list when there is no match, so contains is simply a test that the result is below size().

Equality of the elements is then whatever CSimpleAggrExpr defines in Equals. It is probably by value, given that this class overrides Equals in the same spirit. I state the reliance on Equals in the header comment so that it isn't a surprise. If the element type compared by reference, the new methods would still be correct, only less useful.

The conditional add, addDistinct, is a choice between this and this.add(elem). Returning the same instance on a hit is safe because instances never change. Null needs no handling of its own: contains(null) calls Equals(null) on real elements, which by the usual contract is false, so the call falls through to add, and SchemaException.ensure rejects it exactly as it does for a plain append.

For union I fold the other list through addDistinct, starting from this. [a, b] with [b, c] then gives [a, b, c]: b is found at position 1 of the receiver and skipped, c is appended. Repeats inside the argument collapse too, since each step looks at the result so far. [a] with [b, b] gives [a, b].

What about repeats already in the receiver? [a, a] joined with [a, b] gives [a, a, b], and I leave that on purpose. The receiver's elements keep their positions, so any index held into it stays valid in the result. A caller who wants those gone can ask for distinct first. I say so in the comment, since somebody could reasonably expect a mathematical set union here.

Dropping repeats, in distinct, keeps the first occurrence of each element. I start from this and walk from the last index down to 1, removing position i whenever the first occurrence lies before i. Going downwards matters: a removal shifts only the positions above it, and those are already dealt with, so i means the same slot in this and in the result. With [a, b, a, b], position 3 goes because b is first at 1, position 2 goes because a is first at 0, position 1 stays, and the result is [a, b].

Taking out another list's elements, in removeAll, uses the same downward walk, this time to index 0, because the first element may go as well. [a, b, a, c] without [a] drops position 2 and then position 0 and leaves [b, c]. Every occurrence goes, not just one. Building up a fresh list from the survivors would also work, but starting from this means that a call that matches nothing returns the same instance, and it only uses remove, which is already there.

The content comparison, sameElements, is containsAll in both directions. Under eq, [a, b] and [b, a] are probably different, as the arrays differ in order; under the new comparison they match, and so do [a, b, b] and [a, b]. It has to be a method apart from eq and Equals. Core folds the hash of its simpleDetailAggrs into its own, so loosening equality would break the agreement between equal and hash that such callers need.

On cost, membership is a linear scan, so joining or deduplicating is quadratic in comparisons. A HashSet would lower that, but it would lean on the element's hash code agreeing with its Equals, and it would add bookkeeping to lists that I expect to be short: the planner probably deals with a handful of aggregates per query. Each add and remove already yields a new array, so a set would not remove the dominant cost anyway.

Existing callers see no difference. Places that pass CSimpleAggrExprs.EMPTY into Core.create go on doing so, and no present method changes its signature or result. The empty list behaves sensibly in the new methods: it contains nothing, containsAll of an empty argument is true, and joining with an empty argument returns the receiver. Like eq, the methods that take another list read it without a null check, which matches how the class treats such arguments today.

A test should pin the order and the identity guarantees more than the obvious cases. I would check that [a, b] joined with [b, c] is [a, b, c] while concat still has four entries, that [a, b, a, b] reduces to [a, b], and that removeAll clears adjacent repeats such as [a, a, b] without [a], which a forward walk would get wrong. I would also check that calls with nothing to do return the same instance, that adding null still fails, and that a list with its own elements removed equals EMPTY.

@@ -5,6 +5,9 @@
  * insert methods reject a null element through SchemaException.ensure before touching the array.
  * Equality and hash codes are delegated to the wrapped ObjectArray, so two instances compare equal
  * exactly when their arrays do.
+ * The methods distinct, addDistinct, removeAll, union, contains, containsAll and sameElements treat
+ * the sequence as a collection of different aggregates. They compare elements with Equals and keep
+ * the remaining elements in their present order.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 
@@ -45,6 +48,17 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// True when both lists hold the same elements, whatever their order and however often each
+		/// one repeats. Like eq, this needs a non-null argument.
+		/// </summary>
+		public virtual bool sameElements(CSimpleAggrExprs obj)
+		{
+			bool rv = this.containsAll(obj) && obj.containsAll(this);
+			
+			return rv;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			bool rv;
@@ -61,6 +75,24 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Keeps the first occurrence of each element, so [a, b, a] yields [a, b]. Returns this same
+		/// instance when nothing repeats.
+		/// </summary>
+		public virtual CSimpleAggrExprs distinct()
+		{
+			CSimpleAggrExprs rv = this;
+			for (int i = this.size() - 1; i > 0; i--)
+			{
+				if (this.indexOf(this.get(i)) < i)
+				{
+					rv = rv.remove(i);
+				}
+			}
+			
+			return rv;
+		}
+
 		public virtual CSimpleAggrExprs add(CSimpleAggrExpr elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -69,6 +101,17 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Appends elem only if no equal element is present; otherwise returns this same instance.
+		/// A null element is rejected by add.
+		/// </summary>
+		public virtual CSimpleAggrExprs addDistinct(CSimpleAggrExpr elem)
+		{
+			CSimpleAggrExprs rv = this.contains(elem) ? this : this.add(elem);
+			
+			return rv;
+		}
+
 		public virtual CSimpleAggrExprs put(int i, CSimpleAggrExpr elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -92,6 +135,24 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Drops every occurrence of each element that obj holds, so [a, b, a, c] without [a] yields
+		/// [b, c]. Returns this same instance when nothing matches.
+		/// </summary>
+		public virtual CSimpleAggrExprs removeAll(CSimpleAggrExprs obj)
+		{
+			CSimpleAggrExprs rv = this;
+			for (int i = this.size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(this.get(i)))
+				{
+					rv = rv.remove(i);
+				}
+			}
+			
+			return rv;
+		}
+
 		public virtual CSimpleAggrExprs move(int oldpos, int newpos)
 		{
 			CSimpleAggrExprs rv = new CSimpleAggrExprs(this.arr.move(oldpos, newpos));
@@ -102,7 +163,7 @@
 		/// <summary>
 		/// Appends obj's elements in order through add, so each one is null-checked again. For
 		/// example, [a] concat [b, c] runs add(b) then add(c) and yields [a, b, c], while an empty
-		/// obj returns this same instance.
+		/// obj returns this same instance. Repeats are kept; union leaves them out.
 		/// </summary>
 		public virtual CSimpleAggrExprs concat(CSimpleAggrExprs obj)
 		{
@@ -115,9 +176,45 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Appends those elements of obj that are not present yet, so [a, b] union [b, c] yields
+		/// [a, b, c]. This list's own elements keep their positions, including any repeats.
+		/// </summary>
+		public virtual CSimpleAggrExprs union(CSimpleAggrExprs obj)
+		{
+			CSimpleAggrExprs rv = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				rv = rv.addDistinct(obj.get(i));
+			}
+			
+			return rv;
+		}
+
 		public virtual CSimpleAggrExpr get(int ix)
 		{
 			CSimpleAggrExpr rv = (CSimpleAggrExpr)this.arr.get(ix);
+			
+			return rv;
+		}
+
+		public virtual bool contains(CSimpleAggrExpr elem)
+		{
+			bool rv = this.indexOf(elem) < this.size();
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// True when each element of obj occurs here at least once; always true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(CSimpleAggrExprs obj)
+		{
+			bool rv = true;
+			for (int i = 0; rv && i < obj.size(); i++)
+			{
+				rv = this.contains(obj.get(i));
+			}
 			
 			return rv;
 		}
@@ -161,6 +258,20 @@
 			return base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Position of the first element equal to elem, or size() when there is none.
+		/// </summary>
+		private int indexOf(CSimpleAggrExpr elem)
+		{
+			int rv = 0;
+			while (rv < this.size() && !this.get(rv).Equals(elem))
+			{
+				rv++;
+			}
+			
+			return rv;
+		}
+
 		private readonly ObjectArray arr;
 	}
 }
